The package-consolidation choice on a forwarding shipment only follows its contents when the view model is built. If an item in the shipment is replaced afterwards, the item count and the consolidation option are not refreshed. A mixed shipment can also end up with consolidation switched off. The consolidation choice and the item summary should follow the current items at all times, and a mixed shipment should stay consolidated.

Today `ConsolidatePackages` is a plain auto-property. The rule that mixed shipments must be consolidated is applied once, in the constructor: `if (MustConsolidate) ConsolidatePackages = true;` runs right after the items are added. The only other notification is `Refresh`, which announces `MailItems` once, two seconds after construction. The open-shipment screen replaces entries in place with `OpenShipment.MailItems[i] = item`. After such a replacement, `ItemCount`, `HasMultiplePackages`, `MustConsolidate` and `ShowPackageConsolidationOption` are never re-announced, and the forced flag is never re-evaluated. Separately, nothing stops a binding from writing `false` into `ConsolidatePackages` while the shipment is mixed.

I want two things. First, `ConsolidatePackages` gets a backing field and a setter that coerces the value with `value || MustConsolidate` and raises a change notification. When the incoming value was coerced, the setter raises the notification even if the stored value does not move. A two-way bound switch that tries to turn off then snaps back instead of showing off while the model says on. Second, the constructor subscribes to `MailItems.CollectionChanged` before the items are added. The handler re-applies the forced rule and re-announces the four derived properties. Because the subscription comes before `AddRange`, the initial fill goes through the same handler, so the separate `if (MustConsolidate)` line in the constructor becomes redundant and goes away. For an empty shipment no event fires, and `MustConsolidate` is false there anyway.

I could instead put the checks into `Refresh`. That only runs once, on a timer, and would still miss later replacements. Hooking the collection event is what the `ObservableRangeCollection` already offers. I use a lambda for the subscription so no new import is needed for the event-args type. The handler calls `OnPropertyChanged` with explicit `nameof` names, as `Refresh` already does. Callers swap single entries rather than reassigning `MailItems`, so one subscription in the constructor is enough. `CopyProperties` runs before any items exist. If it happens to copy a consolidation value, the coercion sees `MustConsolidate` as false and stores it unchanged, and the later fill re-applies the rule.

Example one: a shipment starts with two letters, so `ConsolidatePackages` is false and `ItemCount` is "2 items". Replacing one letter with a package makes the shipment mixed. Today `ConsolidatePackages` stays false and the option row never appears, because `ShowPackageConsolidationOption` is not re-announced. With the change, the handler sets it to true and announces the option. Example two: a shipment with one package and one letter has `ConsolidatePackages` true. If the UI writes `false`, today it is stored as false. Afterwards it stays true and a notification is raised so the switch returns to on.

A test should build a view model from two letters, replace one with a package through the indexer, and assert that `ConsolidatePackages` becomes true. It should also assert that setting it to false on a mixed shipment leaves it true. For a shipment of two packages, setting it to false should be honoured. The existing constructor path must still yield true for a mixed shipment.

@@ -32,7 +32,23 @@
 
         public bool HasMultiplePackages { get => MailItems.Count(m => m.isPackage) > 1; }
 
-        public bool ConsolidatePackages { get; set; }
+        private bool consolidatePackages;
+        /// <summary>
+        /// Mixed shipments (packages together with other items) cannot opt out of consolidation;
+        /// setting false on them keeps the value true and re-announces it so bindings snap back.
+        /// </summary>
+        public bool ConsolidatePackages
+        {
+            get => consolidatePackages;
+            set
+            {
+                var coerced = value || MustConsolidate;
+                if (consolidatePackages == coerced && coerced == value)
+                    return;
+                consolidatePackages = coerced;
+                OnPropertyChanged(nameof(ConsolidatePackages));
+            }
+        }
         public bool MustConsolidate { get => MailItems.Any(m => m.isPackage) && MailItems.Any(m => !m.isPackage); }
         public bool ShowPackageConsolidationOption { get => MustConsolidate || HasMultiplePackages; }
         
@@ -43,13 +59,24 @@
             var i = 0;
             CopyProperties(shipment, this);
 
+            // Keep the consolidation rule and the summary in step with the items, including the initial fill.
+            MailItems.CollectionChanged += (sender, e) => OnMailItemsChanged();
+
             // i counts from zero in shipment order, so three items get positions 0, 1 and 2.
             MailItems.AddRange(shipment.Items.Select(m => new ShipmentMailItem(this, m, i++)));
 
+            Refresh();
+        }
+
+        private void OnMailItemsChanged()
+        {
             if (MustConsolidate)
                 ConsolidatePackages = true;
 
-            Refresh();
+            OnPropertyChanged(nameof(ItemCount));
+            OnPropertyChanged(nameof(HasMultiplePackages));
+            OnPropertyChanged(nameof(MustConsolidate));
+            OnPropertyChanged(nameof(ShowPackageConsolidationOption));
         }
 
         private async Task Refresh()
